When a tab of the lobby announcement panel has nothing in it, the player sees a blank list. A tab that really has no announcements looks exactly like one whose announcements could not be fetched. The panel should be able to show one hint for "nothing here" and a different one for "could not be loaded", matching the tab on display. Neither hint should appear while that tab is still loading or has rows. Both should be optional objects set in the inspector, so a panel without them keeps working as it does today.

The panel shows a tab by handing the scroll list a count. In `updateUI`, `List.itemCount` goes to 0, then to the `Count` of the current tab's data, and the view returns to the first item. Nothing else happens there, so a count of 0 leaves an empty area with no explanation in it.

The cause sits a step earlier, in `CallAnnouncementBulletin`. The tab's data is cleared before `result.IsValid` is looked at, and the comment there says outright that a failed tab shows empty. Once the coroutine is done, the only trace left in the tab's data is its length, and a length of 0 can mean either a good answer with no entries or no good answer at all. `NetError` reports the failure when it happens, but the list area itself never reflects it.

Two replies show this. A valid reply with no entries gives `Count` 0, so `itemCount` ends at 0. An invalid reply clears the data and also ends at 0, so the list looks identical. With the new lines, the first leaves the tab in `Loaded` with no rows and `UpdateHints` calls `SetHints(true, false)`; the second leaves it in `Failed` and the call becomes `SetHints(false, true)`. A valid reply with three entries sets `itemCount` to 3 as before and hides both hints.

The cheapest answer would be a single hint switched on whenever `Count` is 0. I reject it because it tells the player there are no announcements when the request has in fact failed, which is worse than saying nothing. A plain failed flag beside the count is closer, but it cannot tell a tab that is still waiting from one that came back empty. So I keep a small state per tab, `Loading`, `Loaded` or `Failed`, in an array indexed by the tab type's int value, the same value `CallAnnouncementBulletin` receives as `type`.

The waiting case matters because the list can probably be redrawn while a request is still out, for instance if the player leaves a tab and comes back before the reply. The data may then have no rows simply because nothing has arrived. `CallAnnouncementBulletin` therefore sets `Loading` before it sends, and `UpdateHints` shows nothing for that state. `Loading` is also the enum's first value, so a tab that has never been fetched starts there without further setup. The state belongs to the `type` being fetched and not to the tab on display, so a late reply for one tab cannot alter what is recorded for the other.

Clicking a tab needs its own step. `TabClick` stops the list's coroutines and movement and sets the count to 0 before any new data can arrive, and a hint left over from the previous view would stay on screen through that wait. Hiding both hints in the same place keeps them in line with the emptied list. `updateUI` then decides afresh once it runs, after the count is set and the view is back at the top.

Both objects are public fields carrying the same `Comment` attribute as their neighbours, and `SetHints` skips whichever is unassigned. The existing prefab has no such references, so until someone assigns them the panel looks the same as now. The hint objects and their wording still have to be made in the prefab; I keep text out of the code so it can be localised there. Callers open the panel with `LobbyAnnouncementListPanel.ShowUI(MainControl.NowCanvas)`, and that call needs no change.

A test should pin down the hint pair for each outcome: no entries, some entries, a failed reply, and a redraw while the request is pending. It should also cover a failure followed by a successful refetch, where the failed hint must go away, and moving from an empty tab to one with rows. A last case leaves both fields unassigned and checks that showing and switching tabs raises nothing.

@@ -22,7 +22,24 @@
 	public ScrollRectV2 List;
 	[Comment("TAB選單", CommentType.Info)]
 	public TabButton[] TabButtons;
+	[Comment("Shown when the current tab has no announcements (optional)", CommentType.Info)]
+	public GameObject EmptyHint;
+	[Comment("Shown when the current tab could not be loaded (optional)", CommentType.Info)]
+	public GameObject FailedHint;
 	private Common.Net.Announcement_BulletinRequest.Type _TabType;
+
+	private enum FetchState
+	{
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	/// <summary>
+	/// Indexed by the tab type's int value. Holds how the latest fetch of each tab went. A tab that
+	/// has never been fetched counts as Loading.
+	/// </summary>
+	private FetchState[] _fetchStates = new FetchState[2];
 
 	private List<SingleAnnouncementListData> _announcementDatas = new List<SingleAnnouncementListData>();
 
@@ -65,12 +82,14 @@
 
 	private IEnumerator CallAnnouncementBulletin(Common.Net.Announcement_BulletinRequest.Type type)
 	{
+		_fetchStates[(int)type] = FetchState.Loading;
 		Announcement_BulletinRequest request = new Announcement_BulletinRequest(type);
 		yield return EngineU5.NetManagerV2.NetManager<Common.Net.Internal.CasinoConnector, Common.Net.CasinoRequest, Common.Net.CasinoResponse>.SendAsync(request);
 		Common.Net.CasinoResponse result = request.Result;
-		// The list is cleared before the result is checked. On failure the tab shows empty, and
-		// NetError reports the request method and status.
+		// The list is cleared before the result is checked. On failure the tab has no rows and shows
+		// FailedHint, and NetError reports the request method and status.
 		GetTypeListDatas(type).Clear();
+		_fetchStates[(int)type] = result.IsValid ? FetchState.Loaded : FetchState.Failed;
 		if (result.IsValid)
 		{
 			foreach (KeyValuePair<string, Json> item in result.Data)
@@ -130,7 +149,30 @@
 		List.itemCount = GetTypeListDatas(_TabType).Count;
 		// Returns the view to the first item after the count changes.
 		List.ScrollToItem(0f);
+		UpdateHints();
 		yield break;
+	}
+
+	/// <summary>
+	/// Picks the hint for the current tab. A tab with rows, or one still being fetched, shows none.
+	/// </summary>
+	private void UpdateHints()
+	{
+		FetchState state = _fetchStates[(int)_TabType];
+		bool noRows = GetTypeListDatas(_TabType).Count == 0;
+		SetHints(noRows && state == FetchState.Loaded, noRows && state == FetchState.Failed);
+	}
+
+	private void SetHints(bool empty, bool failed)
+	{
+		if (EmptyHint != null)
+		{
+			EmptyHint.SetActive(empty);
+		}
+		if (FailedHint != null)
+		{
+			FailedHint.SetActive(failed);
+		}
 	}
 
 	private void closeUI()
@@ -155,6 +197,7 @@
 		// change.
 		List.StopAllCoroutines();
 		List.StopMovement();
+		SetHints(false, false);
 		List.itemCount = 0;
 		if (idx > 0)
 		{
